Building a tileset reports almost every problem with the same advice: open a different tileset to release picture files. That advice is wrong when BuildInstructions.txt has a malformed line or a blank tile is missing from Base Images. By the time the error appears, the Tileset Images folder may exist and be half filled. A blank or whitespace-only line aborts the whole build. A line such as "=3,90" silently writes a file named "_Blue".

Wanted: check the instructions and the blank tiles before any file is written, and skip blank lines. Reject lines with an empty destination, source or angle. Name the offending line or file.

BuildATileset works in three stages. It reads the tileset's config, then reads BuildInstructions.txt into StaticLists.BuildInstructions. Then, inside a single try block, it creates the Tileset Images folder, copies BlankTile and BlankTileWithGridLines, and loops over colors and instructions. Each instruction is split on '=' and then on ',' only at the moment it is used. Any exception in that block lands in one catch. That catch shows a fixed message telling the user to open a different tileset so the picture files are released.

That message fits a locked file. It does not fit the other failures that can reach the same catch.

The first is a malformed instruction. Take the line "12=3". Split on '=' gives "12" and "3". Splitting "3" on ',' gives a single element, so indexing [1] throws. The line "12" alone fails even earlier, on info[1]. In both cases the user is told to switch tilesets, which does nothing for them.

Worse, the failure arrives late. The folder has been created and both blank tiles copied. Every instruction before the bad one has already been saved for the first non-null color. The method's own summary admits this: a failure may come "after some files were already written". A whitespace-only line, perhaps a trailing empty line, fails the same way, because it holds no '='.

The second is a missing blank tile in Base Images. File.Copy throws a file-not-found error. That happens after Directory.CreateDirectory has already run, so an empty Tileset Images folder is left behind, and the same misleading message appears.

The third problem does not throw at all. A line such as "=3,90" splits cleanly, leaving an empty destination. With the color Blue and ".png" it saves a picture named "_Blue.png" into Tileset Images and carries on. LoadATileset would never look for that name, so the mistake stays silent. A line like "12=,90" looks for "_Blue.png" as its source. It almost certainly finds nothing and writes nothing, again without a word.

I want all of this settled before the first file is touched. The instruction list is fully known once it has been read, so I can parse every entry up front. Each entry becomes destination, source and angle, kept in three parallel lists. The writing loop then only indexes those lists.

The parsing moves into a small private helper that returns false on a bad line. The build loop and any later caller then share one definition of a well-formed instruction. It stays private because nothing outside needs it, so no caller's view of the class changes.

The helper takes the pieces exactly as the current loop does. The destination is info[0]. The source and angle are the first two comma-separated parts of info[1]. Anything after a second '=' or second ',' is still ignored, and nothing is trimmed. So "12=3,90" still gives destination "12", source "3" and angle "90", handed to Utility.RotateOrFlipABitmap unchanged. A line that works today keeps producing the same file names.

The helper is stricter in one way only: it rejects a line where any of the three parts is empty or only spaces. Those lines never produce a sensible file, so rejecting them loses nothing useful.

I considered also validating the angle text. I am not doing that. The accepted values live in Utility.RotateOrFlipABitmap, and duplicating that knowledge here would drift.

I considered putting the up-front check in a new region of its own. The try of the read block is a better home. If ReadATextFile hands back something unusable, for example probably null on an odd failure, the check would otherwise throw outside any try and take the form down. Inside the existing try, such a failure falls into the "An error occurred while reading the BuildInstructions.txt file" message, which is the right one.

A bad line returns false from inside the try, which is harmless. The message gives the line number as the index plus one, with the line's text. That equals the file's line number as long as ReadATextFile returns one entry per line, blanks included, which is probably how it reads files. Entries that are null or hold only whitespace are skipped rather than reported. StaticLists.BuildInstructions itself is left holding exactly what was read, since the rest of the program shares it.

For the blank tiles, I check both files at the start of the writing block, before Directory.CreateDirectory. A missing one is shown with its full path, and the method returns false without creating the folder. I do not add checks for the per-color source pictures. A missing one is deliberately passed over today, because not every tile exists in every color, and that should stay.

Several comments become false and need mending. The method summary now promises that malformed instructions and missing blank tiles are caught before anything is written, while other failures may still come partway through. The comment by the read call no longer claims that every entry is one instruction. The comment above the split lines no longer says a malformed line throws into the catch. The catch's own comment now says which failures still reach it.

Some behavior stays the same. The config is still read first, so a broken Tileset_Config.txt is still reported before anything else. Colors remain the outer loop. Shadows are still rewritten once per non-null color. A successful run still returns true only after every color and instruction. BuildATilesetForm's call sees true or false exactly as before for every valid input.

Take an instruction file whose second line is "12=3". Today the build creates the folder, copies both blank tiles and saves the first instruction for the first color, then shows the "open a different tileset" message and returns false. With the change it shows "Line 2 of the BuildInstructions.txt file is not formatted properly", followed by "12=3" and the expected form, and writes nothing. A file ending in an empty line used to fail the same late way; now that line is skipped and the build completes.

Tests should pin these cases down. Good lines like "12=3,90" and "12=3,90,x" must parse as before. Lines lacking '=' or ',' must be rejected, and so must lines with an empty or space-only part. A blank line in the middle of the file must be skipped. A missing BlankTile must leave no Tileset Images folder behind.

@@ -21,14 +21,18 @@
         /// <summary>
         /// Fills the Tileset Images folder under baseFolder and returns true on success;
         /// pictureFileFormat is an extension with its dot, such as ".png". Each failure shows a
-        /// message box and returns false, possibly after some files were already written.
+        /// message box and returns false. A malformed instruction or a missing blank tile is
+        /// reported before any file is written; other failures may come after some files were
+        /// already written.
         /// </summary>
         public static bool BuildATileset(string baseFolder, string pictureFileFormat)
         {
             #region Variable declarations
             
             TilesetData tilesetInfo;
-            string[] info;
+            List<string> destinations = new List<string>();
+            List<string> sources = new List<string>();
+            List<string> angles = new List<string>();
             string currentFilePath = "";
             string fileDialogTitle = "";
             string initialDirectory = "";
@@ -75,9 +79,31 @@
             {
                 currentFilePath = Path.Combine(baseFolder, "Tileset Config", "BuildInstructions.txt");
                 // The list read here replaces StaticLists.BuildInstructions, state shared with the
-                // rest of the program, and the loop below treats each entry as one instruction.
+                // rest of the program, and is kept as read, blank entries included.
                 // currentFilePath is passed by ref, so the call may change it.
                 StaticLists.BuildInstructions = FileHandler.ReadATextFile(ref currentFilePath, fileFilter, initialDirectory, fileDialogTitle, true);
+
+                // Every instruction is checked here, before any file is written, so that a
+                // malformed line is reported by its line number and text. Entries holding only
+                // spaces are skipped.
+                for (int i = 0; i < StaticLists.BuildInstructions.Count; i++)
+                {
+                    if (StaticLists.BuildInstructions[i] == null || StaticLists.BuildInstructions[i].Trim() == "")
+                    {
+                        continue;
+                    }
+
+                    if (ParseABuildInstruction(StaticLists.BuildInstructions[i], out destinationString, out sourceString, out angleString) == false)
+                    {
+                        MessageBox.Show("Line " + (i + 1) + " of the BuildInstructions.txt file is not formatted properly:\n\n" + StaticLists.BuildInstructions[i] + "\n\nEach line must read destination=source,angle, for example 12=3,90. No files were written.", "KnotMaker");
+
+                        return false;
+                    }
+
+                    destinations.Add(destinationString);
+                    sources.Add(sourceString);
+                    angles.Add(angleString);
+                }
             }
             catch (Exception ex)
             {
@@ -96,6 +122,18 @@
                 // rather than Path.Combine.
                 baseImagesFolder = Path.Combine(baseFolder, "Base Images") + Path.DirectorySeparatorChar;
                 tilesetImagesFolder = Path.Combine(baseFolder, "Tileset Images") + Path.DirectorySeparatorChar;
+
+                // The blank tiles are checked before the Tileset Images folder is created, so a
+                // missing one is named and nothing is written.
+                foreach (string blankName in new string[] { "BlankTile", "BlankTileWithGridLines" })
+                {
+                    if (File.Exists(baseImagesFolder + blankName + pictureFileFormat) == false)
+                    {
+                        MessageBox.Show("This picture file is missing, so the tileset could not be built:\n\n" + baseImagesFolder + blankName + pictureFileFormat, "KnotMaker");
+
+                        return false;
+                    }
+                }
                 
                 if (Directory.Exists(tilesetImagesFolder) == false)
                 {
@@ -113,17 +151,15 @@
                 {
                     if (tilesetInfo.ColorNames[c] != null)
                     {
-                        for (int i = 0; i < StaticLists.BuildInstructions.Count; i++)
+                        for (int i = 0; i < destinations.Count; i++)
                         {
-                            // Each instruction reads destination=source,angle. For example,
-                            // "12=3,90" with the color Blue loads 3_Blue from Base Images and
-                            // saves the result as 12_Blue in Tileset Images, passing "90" to
-                            // Utility.RotateOrFlipABitmap unchanged. A line lacking "=" or ","
-                            // throws here and ends in the catch below.
-                            info = StaticLists.BuildInstructions[i].Split(new char[] { '=' });
-                            destinationString = info[0];
-                            sourceString = info[1].Split(new char[] { ',' })[0];
-                            angleString = info[1].Split(new char[] { ',' })[1];
+                            // Each instruction was split into destination, source and angle
+                            // above. For example, "12=3,90" with the color Blue loads 3_Blue
+                            // from Base Images and saves the result as 12_Blue in Tileset
+                            // Images, passing "90" to Utility.RotateOrFlipABitmap unchanged.
+                            destinationString = destinations[i];
+                            sourceString = sources[i];
+                            angleString = angles[i];
 
                             fileString = sourceString + "_" + tilesetInfo.ColorNames[c] + pictureFileFormat;
 
@@ -163,14 +199,62 @@
             }
             catch(Exception)
             {
-                // Every exception in this block shows this message, whatever its cause, such as
-                // a picture that cannot be read or a folder that cannot be written.
+                // Malformed instructions and missing blank tiles are reported before this block
+                // writes anything. Every exception still raised in this block shows this message,
+                // whatever its cause, such as a picture that cannot be read or a folder that
+                // cannot be written.
                 MessageBox.Show("Please open a different tileset under the View/Tilesets menu (in order to release the picture files which are loaded into memory), then build your tileset.", "KnotMaker");
 
                 return false;
             }
 
             #endregion //Rotate/flip each picture and copy it into the new tileset folder
+        }
+
+
+
+        /// <summary>
+        /// Splits one BuildInstructions.txt line of the form destination=source,angle into its
+        /// three parts and returns true, or returns false when the line lacks "=" or lacks ","
+        /// after it, or when any part is empty or only spaces. The parts are taken as the build
+        /// has always taken them: text after a second "=" or a second "," is ignored, and no
+        /// spaces are trimmed.
+        /// </summary>
+        private static bool ParseABuildInstruction(string line, out string destination, out string source, out string angle)
+        {
+            string[] info;
+            string[] sourceAndAngle;
+
+            destination = "";
+            source = "";
+            angle = "";
+
+            info = line.Split(new char[] { '=' });
+
+            if (info.Length < 2)
+            {
+                return false;
+            }
+
+            sourceAndAngle = info[1].Split(new char[] { ',' });
+
+            if (sourceAndAngle.Length < 2)
+            {
+                return false;
+            }
+
+            destination = info[0];
+            source = sourceAndAngle[0];
+            angle = sourceAndAngle[1];
+
+            // An empty part would name a file such as "_Blue" or pass an empty angle on, so such
+            // a line counts as malformed.
+            if (destination.Trim() == "" || source.Trim() == "" || angle.Trim() == "")
+            {
+                return false;
+            }
+
+            return true;
         }
 
 
